The material setup for the 1x1 shelf writes out the metal panel entry in full twice, for the first and third slots. Changing the panel's look means altering both in step, and missing one leaves the shelf mismatched without any error. Every color here, the sun settings included, also repeats one gray level across three channels, so a mistyped channel would tint a surface. Restructure this so that each surface and each gray level is stated once. The materials, their order, the colors, the sun settings and the public methods must stay exactly as they are.

PopulateMaterials builds three PropMaterial objects by running the same five statements three times: construct, look up the material, set Diffuse, set Emissive, append. The first and third runs are identical down to the last character, both using "Materials.Metal.MetalPanel6" with a diffuse and an emissive of 128 per channel. Only the middle run differs, in its key, "Materials.Metal.DiamondPlate", and in its diffuse of 84. So sixteen lines carry very little information, and the fact that matters most, that two slots are the same surface, has to be found by comparing blocks by eye.

The cause of the trouble is that nothing ties the two panel blocks together. Suppose someone wants a brighter panel and raises the diffuse from 128 to 140 in the first block. The list then holds a first entry at 140, a plate at 84 and a third entry still at 128. It compiles, it runs, and one part of the shelf simply looks different from the other. With the panel's level held in a single constant, the same change gives 140 in both the first and third entries, and the plate stays at 84.

The colors have a smaller version of the same weakness. Each one is a gray with full alpha, yet each is spelled with three equal numbers followed by 255. If a channel were mistyped, say 128, 182, 128, the surface would turn greenish and the code would give no hint that a gray was intended. The sun colors in GetMetadata follow the same pattern with 191 and 128, so I want them to go through the same small helper. Leaving them out would keep two ways of writing the same idea in one class.

My plan is to name the two material keys, the two diffuse levels and the common emissive level as private constants at the top of the class. One private method turns a key and a diffuse level into a complete entry, and another turns a level into an opaque gray. PopulateMaterials then reads as three appends: panel, plate, panel. That sequence is the real content of the method, and it becomes visible at a glance.

I considered building the panel entry once and appending it twice, which would be shorter still. I reject it because the list would then hold one object in two slots if PropMaterial is a reference type, and anything that later adjusts the first slot would adjust the third as well. Today each slot gets its own object, so the new method constructs one per call. I also considered a loop over an array of keys and levels, but for three fixed entries it adds machinery and hides the order that the plain calls show directly.

The type of the level needs some care. The present calls pass literals to the Color constructor, and a literal such as 128 fits either byte or int parameters. Once the level arrives through a method parameter that flexibility is gone, since an int variable does not convert implicitly to byte. I therefore make the levels byte. A byte widens to int without a cast, so the call works with either form of the constructor, and a level above 255 is refused at compile time when it is written as a constant. The alpha stays a literal 255 inside the helper.

Tracing the values shows that the results hold. For the plate, the present lines produce a Diffuse of (84, 84, 84, 255) and an Emissive of (128, 128, 128, 255); the new method receives 84 and the shared 128 and produces the same two colors. For the sun, 191 gives (191, 191, 191, 255) under "SunDirect" both before and after. The dictionary keys and the boxed Color type do not move.

The sequence of work is preserved too. Each entry is still constructed, given its material from the engine and appended before the next one begins, so a failed lookup for the plate leaves the panel already in the list, just as it does now. The panel key is still requested twice; I am not reducing the number of lookups. The comment on the sun colors talks about the alpha value, which will no longer appear beside them, so its wording has to shift to describing gray levels, and the opacity remark belongs with the helper.

A test should pin down the outcome, not the structure. After filling an empty list it should find exactly three entries, with the materials in panel, plate, panel order, diffuse grays of 128, 84 and 128, an emissive of 128 throughout and alpha 255 everywhere. It should also check that the first and third entries are separate objects, and that "SunDirect" and "SunAmbient" still hold Color values at 191 and 128. The engine lookup probably needs a loaded content setup, which is worth checking before deciding where such a test lives.

@@ -15,17 +15,23 @@
 {
     public class Shelf1x1Prop_
     {
+        // Material keys and gray levels of the two surfaces that make up the shelf.
+        private const string PanelKey = "Materials.Metal.MetalPanel6";
+        private const string PlateKey = "Materials.Metal.DiamondPlate";
+        private const byte PanelDiffuse = 128;
+        private const byte PlateDiffuse = 84;
+        private const byte SharedEmissive = 128;
         
         /// <summary>
-        /// Colors are byte channels, so 191 is about 75% and 128 about 50% of the full 255, and an
-        /// alpha of 255 is fully opaque.
+        /// The sun colors are opaque grays, each given as one byte level, so 191 is about 75% and
+        /// 128 about 50% of the full 255.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
             System.Collections.Generic.Dictionary<string, object> metadata = new System.Collections.Generic.Dictionary<string, object>();
             metadata.Add("SunEnabled", true);
-            metadata.Add("SunDirect", new Microsoft.Xna.Framework.Color(191, 191, 191, 255));
-            metadata.Add("SunAmbient", new Microsoft.Xna.Framework.Color(128, 128, 128, 255));
+            metadata.Add("SunDirect", OpaqueGray(191));
+            metadata.Add("SunAmbient", OpaqueGray(128));
             return metadata;
         }
         
@@ -37,22 +43,22 @@
         /// </summary>
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
-            Zendetix.Paragon.Graphics.PropMaterial item;
-            item = new Zendetix.Paragon.Graphics.PropMaterial();
-            item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.MetalPanel6");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            item.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(item);
-            item = new Zendetix.Paragon.Graphics.PropMaterial();
-            item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DiamondPlate");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(84, 84, 84, 255);
-            item.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(item);
-            item = new Zendetix.Paragon.Graphics.PropMaterial();
-            item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.MetalPanel6");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            item.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(item);
+            collection.Add(CreateMaterial(engine, PanelKey, PanelDiffuse));
+            collection.Add(CreateMaterial(engine, PlateKey, PlateDiffuse));
+            collection.Add(CreateMaterial(engine, PanelKey, PanelDiffuse));
+        }
+        
+        /// <summary>
+        /// Builds one new entry from a material key and a diffuse gray level. The emissive gray is
+        /// the same for every surface of the shelf.
+        /// </summary>
+        private static Zendetix.Paragon.Graphics.PropMaterial CreateMaterial(Zendetix.Paragon.Engine engine, string key, byte diffuse)
+        {
+            Zendetix.Paragon.Graphics.PropMaterial item = new Zendetix.Paragon.Graphics.PropMaterial();
+            item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(key);
+            item.Diffuse = OpaqueGray(diffuse);
+            item.Emissive = OpaqueGray(SharedEmissive);
+            return item;
         }
         
         /// <summary>
@@ -77,5 +83,13 @@
             PopulateMaterials(entity.Materials, engine);
             return entity;
         }
+        
+        /// <summary>
+        /// Returns a gray with the same level in all three channels and a fully opaque alpha of 255.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Color OpaqueGray(byte level)
+        {
+            return new Microsoft.Xna.Framework.Color(level, level, level, 255);
+        }
     }
 }
